Times before 1970 that carry a fraction of a second come out one second too late from both second-count getters on RsiDate. They should report the second the time falls in, as later times already do, so that counts stay consistent across 1970.

Both getters take the millisecond time and divide it by 1000 as a long. That division truncates toward zero. For times from 1970 onward this drops the fraction and leaves the second that contains the instant. For negative times with a fraction it moves the value up, to the next second. The comment in getSecondsSince1940 says the division drops the milliseconds, which holds only on the positive side. The 1940 count exists to cover dates before 1970, so negative input is a legitimate case here.

Take -1500 ms. getSecondsSince1970 gives -1 today, and getSecondsSince1940 gives 946771199. The instant lies in the second that starts at -2000 ms, so the answers should be -2 and 946771198. At -1 ms the present results are 0 and 946771200, the same as for 0 ms itself, so the second labelled 0 covers almost two seconds of real time. With rounding down, they become -1 and 946771199.

One way out is to add the offset in milliseconds before dividing, but that only helps times after the shifted origin and does nothing for the 1970 getter. Going through a floating-point floor would work, but it brings doubles into what is otherwise integer arithmetic. I prefer one small private method that divides and then steps down by one when the remainder is negative. Both getters use it, so the two counts always differ by exactly the constant before the cast to int.

Positive times such as 1500 ms still give 1, and exact negative seconds such as -1000 ms still give -1, because their remainder is zero. History requests are built from getSecondsSince1940, so they see a different value only for a fractional time before 1970. The cast to int stays as it is. A test should pin both getters at -1500, -1000, -1, 0 and 1500 ms, since the sign change and the exact multiples are where a rounding mistake would show.

@@ -113,8 +113,9 @@
 		{
 			java.util.Date time = base.getTime();
 			long num = time.getTime();
-			// Integer division drops the milliseconds before the offset is added.
-			num /= 1000L;
+			// The milliseconds are dropped by rounding down before the offset is added, so times
+			// before 1970 stay in the second they belong to.
+			num = toWholeSeconds(num);
 			num += 946771200L;
 			return (int)num;
 		}
@@ -129,8 +130,20 @@
 		{
 			java.util.Date time = base.getTime();
 			long num = time.getTime();
-			num /= 1000L;
+			num = toWholeSeconds(num);
 			return (int)num;
+		}
+		
+		// Last whole second at or before the given time. Plain division truncates toward zero, which
+		// would move a fractional time before 1970 into the following second.
+		private static long toWholeSeconds(long millis)
+		{
+			long seconds = millis / 1000L;
+			if (millis % 1000L < 0L)
+			{
+				seconds--;
+			}
+			return seconds;
 		}
 		
 		public static int convert1940SecondsTo1970(int in1940Seconds)
